When the camera's scene is set up wrong, failures are either silent or very hard to trace. A saved level other than 1, 2 or 3 quietly starts with no music. An unassigned music, label or sound prefab, or a missing player, throws a generic exception with no hint of which field is at fault. If the new-best-score prefabs are missing, that exception comes back every frame. A scene without the fade object throws a null reference on every frame once the return to the menu starts. Each of these cases should report clearly, once where possible, what is missing and what the player will not get.

Awake reads CurLevel from PlayerPrefs, or stores 1 when there is no saved value. For 1, 2 or 3 it instantiates the matching music prefab at player.transform and clears both new-best-score flags. Any other stored value matches none of the three ifs. The level simply starts silent, and nothing says why. This value comes from saved data. Pause also branches on CurLevel being 1, 2 or 3, so an unexpected value is worth reporting. I report it with a warning that gives the value and the PlayerPrefs key. I do not overwrite the stored value or reset CurLevel. Pause and saved data both depend on it, and changing it would be a behaviour change, not error reporting.

Each of the three level branches calls Instantiate on an inspector field and dereferences player.transform. If Sound_Desert is unassigned, Instantiate throws. If player is unassigned, the access throws a null reference. Either way Awake stops before Show_NewBestScore = false and check_Show_NewBestScore = false run, so the flags are left in whatever state they held. I move the spawn into a small private helper. It takes the prefab and the field's name as text. It logs an error naming the missing field or the missing player, passing this as context so the message selects the camera in the editor, and then returns. The flag resets in each branch then always run.

I pass the field name as a string because the error message should point at the exact inspector slot. I would rather keep three explicit calls than build a lookup table. The three ifs stay as they are, so the structure of Awake is unchanged and the header comment about levels 1 to 3 is still accurate.

In Update the new-best-score block is worse. Move_Player sets CameraController.Show_NewBestScore = true. If NewBestScore or Sound_NBS is unassigned, Instantiate throws before the flag is cleared. On the next frame Show_NewBestScore is still true and the same exception is thrown again, every frame from then on. Also, check_Show_NewBestScore is never set. The countdown below therefore keeps running, and the camera later leaves for scene 1, which the score screen is meant to prevent. I guard each Instantiate separately and log an error naming the missing field. A missing sound then does not stop the label from appearing, and the reverse holds too. Both flags are always updated, so the block runs exactly once. I extend the existing comment to say the flags are updated even when a prefab is missing.

LateUpdate calls GameObject.Find("SceneFadeInOut").GetComponent<SceneFadeInOut>().EndScene(1). If the scene has no object with that name, Find returns null and the chain throws. If the object exists but lacks the component, GetComponent returns null and the chain throws too. Once timeReturn_toMenu has gone below zero it stays below zero, so this throws every frame. I split the chain into two steps and call EndScene only when a component was found. Otherwise I log one of two distinct messages, one for a missing object and one for a missing component. A private bool makes sure the message is written once instead of every frame.

I considered falling back to loading scene 1 directly when the fader is missing. I decided against it. That would invent a second way of leaving the scene that skips whatever SceneFadeInOut does. The task is to make the failure visible, not to route around it. For the same reason, EndScene is still called every frame while the condition holds, exactly as now. How repeated calls behave is SceneFadeInOut's concern and probably already handled there.

Two examples. First, the saved CurLevel is 4. Today Awake spawns nothing and logs nothing. Afterwards it still spawns nothing and leaves CurLevel at 4, but the console shows a warning that saved level 4 is not 1, 2 or 3. Second, CurLevel is 2 and Sound_Desert is empty. Today Awake throws from Instantiate and the flags are not reset. Afterwards an error names Sound_Desert and level 2, and both flags are false.

Nothing that callers rely on changes. CurLevel and Show_NewBestScore keep their names, types and static nature. The test setup that assigns Show_NewBestScore = false still compiles. With a correctly configured scene every path does exactly what it does today: the same prefabs at the same positions and the same EndScene(1) call. The only new members are the private helper and the private bool.

A test should set Show_NewBestScore to true on a controller whose NewBestScore and Sound_NBS are null, run one Update, and assert that Show_NewBestScore is false. It should also expect the error log and check that no exception is thrown. A second case should store an out-of-range CurLevel in PlayerPrefs, wake the controller, and expect the warning while CurLevel keeps its stored value. A third should leave player unassigned with CurLevel 1 and check that Show_NewBestScore ends up false after Awake.

@@ -21,6 +21,7 @@
 	private int rnd;
 
 	private bool check_Show_NewBestScore;
+	private bool missingFader_Reported;
 
 	public float smooth;
 	private float cam_Y;
@@ -40,35 +41,59 @@
 		}
 		
 		if(CurLevel == 1){
-			Instantiate(Sound_Dungeon, player.transform.position, player.transform.rotation);
+			SpawnLevelMusic(Sound_Dungeon, "Sound_Dungeon");
 			Show_NewBestScore = false;
 			check_Show_NewBestScore = false;
 		}
 		
 		if(CurLevel == 2){
-			Instantiate(Sound_Desert, player.transform.position, player.transform.rotation);
+			SpawnLevelMusic(Sound_Desert, "Sound_Desert");
 			Show_NewBestScore = false;
 			check_Show_NewBestScore = false;
 		}
 		
 		if(CurLevel == 3){
-			Instantiate(Sound_Hell, player.transform.position, player.transform.rotation);
+			SpawnLevelMusic(Sound_Hell, "Sound_Hell");
 			Show_NewBestScore = false;
 			check_Show_NewBestScore = false;
 		}
+
+		if(CurLevel < 1 || CurLevel > 3){
+			Debug.LogWarning("CameraController: saved level " + CurLevel + " (PlayerPrefs key \"CurLevel\") is not 1, 2 or 3, so no level music is spawned.", this);
+		}
+	}
+
+	void SpawnLevelMusic (GameObject music, string fieldName) {
+		if(music == null){
+			Debug.LogError("CameraController: " + fieldName + " is not assigned, so level " + CurLevel + " starts without music.", this);
+			return;
+		}
+		if(player == null){
+			Debug.LogError("CameraController: player is not assigned, so " + fieldName + " cannot be spawned at the player.", this);
+			return;
+		}
+		Instantiate(music, player.transform.position, player.transform.rotation);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Show_NewBestScore){
 
-			Instantiate(NewBestScore, new Vector3(transform.position.x, 6f, -5f), Quaternion.identity);
+			if(NewBestScore != null){
+				Instantiate(NewBestScore, new Vector3(transform.position.x, 6f, -5f), Quaternion.identity);
+			}else{
+				Debug.LogError("CameraController: NewBestScore is not assigned, so the new best score label cannot be shown.", this);
+			}
 			
-			Instantiate(Sound_NBS, transform.position, transform.rotation);
+			if(Sound_NBS != null){
+				Instantiate(Sound_NBS, transform.position, transform.rotation);
+			}else{
+				Debug.LogError("CameraController: Sound_NBS is not assigned, so the new best score sound cannot be played.", this);
+			}
 
-			// Clearing the flag stops the label from spawning again next frame. Setting
-			// check_Show_NewBestScore halts both the countdown and the click exit, so the camera
-			// no longer returns to scene 1 itself.
+			// Clearing the flag stops the label from spawning again next frame, even when a
+			// prefab above is missing. Setting check_Show_NewBestScore halts both the countdown
+			// and the click exit, so the camera no longer returns to scene 1 itself.
 			Show_NewBestScore = false;
 			check_Show_NewBestScore = true;
 		}
@@ -86,7 +111,18 @@
 		if(!Pause.pause){
 			if((Input.GetMouseButtonDown (0) && !check_Show_NewBestScore && player == null) || timeReturn_toMenu < 0)
 			{
-				GameObject.Find("SceneFadeInOut").GetComponent<SceneFadeInOut>().EndScene(1);
+				GameObject fader = GameObject.Find("SceneFadeInOut");
+				SceneFadeInOut fade = fader != null ? fader.GetComponent<SceneFadeInOut>() : null;
+				if(fade != null){
+					fade.EndScene(1);
+				}else if(!missingFader_Reported){
+					missingFader_Reported = true;
+					if(fader == null){
+						Debug.LogError("CameraController: no object named SceneFadeInOut is in the scene, so the return to scene 1 cannot start.", this);
+					}else{
+						Debug.LogError("CameraController: the SceneFadeInOut object has no SceneFadeInOut component, so the return to scene 1 cannot start.", fader);
+					}
+				}
 			}
 		}
 	}
